A screen marked AutoDestroy can come back blank. After its UI half is dismissed, the screen still counts as loaded. Unity only destroys the wrapper at the end of the frame, and the wrapper reference is never cleared. So reopening the same screen in that frame skips loading and shows nothing.

The same thing happens when only one half has been destroyed while the other still exists. "Loaded" means either half, so the missing half is never rebuilt.

A screen should report itself loaded only when every half it has a prefab for exists. Loading should rebuild exactly the missing halves, never duplicating one that is still there.

Today `IsLoaded` returns `ParentUI != null || WorldGameObj != null`, so one surviving half makes the whole screen count as loaded. `Load` has no notion of partial state. Each branch is guarded only by whether its prefab is set, so calling it while a half exists would create a second wrapper or park the existing world instance back in its pool. The program probably relies on `IsLoaded` to avoid that: callers check `!screen.IsLoaded` before calling `Load`, both for preloading and before `StartShowing`.

The AutoDestroy path of `Dismiss` clears `UIController` and `UIGameObj` after `GameObject.Destroy(ParentUI)`, but it never clears `ParentUI` or `DialogContainer`. Unity defers `Destroy` to the end of the frame, so for the rest of that frame `ParentUI != null` is still true. Once the frame ends, Unity's overloaded comparison makes the field compare equal to null. That is why the bug only shows in the same frame.

The world half behaves differently because it already sets `WorldGameObj = null`. Unity's deferral does not matter there, since the field is a plain C# null right away.

Consider a screen with both a UI and a world prefab and AutoDestroy on. The program has a path that dismisses the current screen with `Dismiss(true)` and `Dismiss(false)` when the same name is requested again. It probably follows that with the `IsLoaded` check and `StartShowing` in the same frame. Under the present lines, `Dismiss(true)` leaves `ParentUI` pointing at a pending-destroy object and sets `UIGameObj` to null. `Dismiss(false)` sets `WorldGameObj` to null. `IsLoaded` still returns true through `ParentUI`, so `Load` is skipped. `StartShowing` then finds `UIGameObj` and `WorldGameObj` both null, activates nothing and returns 0. At the end of the frame the old wrapper disappears, and the user is left with an empty screen.

With the new lines, `Dismiss(true)` also sets `ParentUI` and `DialogContainer` to null. `IsLoaded` returns false, `Load` builds both halves, and `StartShowing` shows them.

The second case is partial state. Say the UI half has been destroyed by `Dismiss(true)`, but the world half has not been dismissed yet. Under the present lines, `IsLoaded` is true through `WorldGameObj`, `Load` is skipped, and `StartShowing` shows only the world. Under the new lines, `IsLoaded` requires each configured half: the UI check is `!HasUI || ParentUI != null`, and the world check is `!HasWorld || WorldGameObj != null`. So it returns false and `Load` runs. Because each branch of `Load` now also requires its half to be missing, the UI is rebuilt and the existing world object is left alone. No second world instance is created or pooled.

I could have fixed only the same-frame issue by nulling `ParentUI` in `Dismiss`. That would leave `IsLoaded` and `Load` disagreeing about partial screens. I could instead have made `Load` tear down and rebuild everything, but that would destroy a live world object in the middle of its outro and throw away hunted objects. Making `IsLoaded` strict and `Load` per-half keeps the two consistent.

The remaining edge cases are all covered by the new `IsLoaded`. A screen with no prefabs keeps returning false, as it does today, by an explicit early return; the program already warns about and refuses such screens. Screens with only a UI or only a world prefab get exactly the answer they get today, because the check for the absent half is always true. Screens without AutoDestroy never reach partial state, since pooling keeps the references. For them, `IsLoaded` stays true after the first `Load`, exactly as now.

Within `Load`, the ScreenHunter lookup now only runs for a missing half. That matches the dictionary entries that AutoDestroy removes, so a rebuilt half is instantiated from the prefab, as the existing comment says.

Clearing `DialogContainer` matters as well. `DetachAllDialogs` has already emptied the list before the destroy, and the next `Load` creates a fresh container. Keeping the old reference would only point at a dying object.

Some comments become inaccurate. The class header says `Load` creates the instances; it should say it creates the missing ones. The `IsLoaded` summary describes the old "either half" rule.

A test should pin down three things. First, for an AutoDestroy screen with both prefabs, `IsLoaded` is false immediately after `Dismiss(true)` and `Dismiss(false)` in the same frame, and a following `Load` plus `StartShowing` shows both halves. Second, after only `Dismiss(true)`, `IsLoaded` is false and `Load` leaves the same world object in place. Third, a non-AutoDestroy screen stays loaded across dismissals.

@@ -1,8 +1,9 @@
 /*
  * Describes one screen built from an optional UI prefab and an optional world prefab, and moves
  * their instances between the pools and the active containers of ObjPoolManager. Load creates the
- * instances, or reuses objects that SceneManager indexed when ScreenHunter is on, and parks them
- * in the pools. StartShowing moves them into the active containers and calls each controller's
+ * instances of the halves that are missing, or reuses objects that SceneManager indexed when
+ * ScreenHunter is on, and parks them in the pools. A half that already exists is left as it is.
+ * StartShowing moves them into the active containers and calls each controller's
  * OnStartScreen. OnDismissing runs a half's outro, and Dismiss then destroys that half or returns
  * it to its pool. Dialogs are parented under this screen's DialogContainer while attached, and
  * every Dismiss call detaches them.
@@ -54,12 +55,23 @@
         readonly System.Collections.Generic.List<GameDialog> Dialogs = new System.Collections.Generic.List<GameDialog>();
 
         /// <summary>
-        /// Loaded once either half exists: ParentUI for a UI prefab, the world object for a world
-        /// prefab.
+        /// Loaded only when every half that has a prefab exists: ParentUI for a UI prefab, the
+        /// world object for a world prefab. A screen with one half missing, for example after
+        /// AutoDestroy dismissed only that half, reports false so that Load rebuilds it.
         /// </summary>
         public bool IsLoaded
         {
-            get { return ParentUI != null || WorldGameObj != null; }
+            get
+            {
+                if (!HasUI && !HasWorld)
+                {
+                    return false;
+                }
+
+                bool uiLoaded = !HasUI || ParentUI != null;
+                bool worldLoaded = !HasWorld || WorldGameObj != null;
+                return uiLoaded && worldLoaded;
+            }
         }
 
         public bool HasUI
@@ -72,9 +84,13 @@
             get { return WorldPrefab != null; }
         }
 
+        /// <summary>
+        /// Builds only the halves that are missing, so a half that still exists is not created a
+        /// second time.
+        /// </summary>
         public void Load()
         {
-            if (UIPrefab != null)
+            if (UIPrefab != null && ParentUI == null)
             {
                 // The wrapper is created under the canvas and stays there only until it is parked
                 // in the UI pool at the end of this branch.
@@ -114,7 +130,8 @@
                 ObjPoolManager.Instance.AddUIObject(ParentUI);
             }
 
-            if (WorldPrefab != null)
+            // A world object that survived while only the UI half was destroyed stays as it is.
+            if (WorldPrefab != null && WorldGameObj == null)
             {
                 if (SceneSetting.Instance.ScreenHunter)
                 {
@@ -195,6 +212,11 @@
                         // container. The dialogs survive because DetachAllDialogs has already
                         // moved them to the UI pool.
                         GameObject.Destroy(ParentUI);
+                        // Destroy only takes effect at the end of the frame, so the references are
+                        // cleared here; otherwise IsLoaded would still see the wrapper and a start
+                        // in the same frame would skip Load.
+                        ParentUI = null;
+                        DialogContainer = null;
                         UIController.Arg = null;
                         UIController = null;
                         UIGameObj = null;
